Counting similar objects and loading them should agree. Today the counts for similar pictures, events, individuals and multimedia links also query back-ends that are disabled, and they hand over the search object with its global ids, while loading skips disabled back-ends and searches with ids local to each one. A count shown before a load can therefore be wrong. Wanted: for the same search object and back-ends, disabled ones contribute 0, and events, individuals and links are counted with the same ids used for loading. Counting a link whose target type loading rejects should fail the same way. Loading results and the passed search object stay unchanged.

The four methods that count similar objects all have the same shape: start at 0, walk over ImExporterIds, and add whatever the back-end's own count method returns. None of them asks importerIsEnabled. The comment in GetSimilarMultimediaObjectCount even says so, noting that counts are summed without that check, unlike the load methods. I read that as a description of an inconsistency rather than a reason for it, because nothing in those lines explains why a disabled back-end should take part in a count.

The second difference is quieter. LoadSimilarIndividualEvents, LoadSimilarIndividuals and LoadSimilarMultimediaLinks do not pass the caller's object on. They clone it and swap global ids for local ones, because a back-end is asked in terms of its own ids. The matching counts pass IEvent, Indi and ML straight through, global ids included. So even with every back-end enabled, the count and the load ask two different questions whenever the search object carries an id.

An individual shows this well. Suppose a search object has global id 1007, and for back-end 1 getLocalIndividualId maps that to 7. LoadSimilarIndividuals clones it, sets the clone's Id to 7 and searches with that. GetSimilarIndividualCount hands over the object with Id 1007. If the back-end uses the id as a criterion, the load can find a record while the count finds none, or a wrong one. After the change both hand over a clone with Id 7, so both ask the same thing.

The enabled check can be followed with the numbers from the existing comment. With 3 hits in back-end 1 and 2 in back-end 4, the picture count is 5. If back-end 4 is disabled, the present loop still calls getSimilarMultimediaObjectCount for it, so the sum is 5 if that back-end still answers; whether it might fail instead depends on the base class. With the check in place the loop skips back-end 4 and returns 3. With both enabled the result remains 5.

The obvious minimal repair is to copy the cloning code from each load method into its count. I don't want that. The two copies are exactly what would drift apart again, and the link version contains a whole switch over LinkTo. The better place for the translation is one private method per kind of object, which takes the search object and the back-end id and returns a clone ready for that back-end. The load and the count then both call it, and agreement no longer depends on someone remembering to change two places.

Counting by enumerating the load method would also guarantee agreement, but it would materialise every matching object just to produce a number. The separate count methods probably exist to avoid that, so I keep calling them and only correct what they are given. I also leave the enabled check as a plain condition with continue inside each count loop, since a helper with a delegate would hide a two-line test behind more machinery than it saves.

Pictures need only the enabled check. The comment there names just that one difference from the load methods, and I have no visible need to translate anything on the picture itself. I don't want to introduce an id translation for them on a guess, so MO continues to be passed as it is. The comment has to change, however, because its statement about not checking would become false.

For events, the translation walks the clone's ParticipantIds and replaces every id other than 0 with its local counterpart. I move that loop as it stands, including the skip for 0. Its behaviour relies on ReplaceIndividualId and on how ParticipantIds is enumerated, and I have no reason to alter either here. What matters is that the count now gets the very same query as the load, so any peculiarity of that replacement affects both alike.

For individuals the rule is similar: only a nonzero Id is translated, because 0 has no local counterpart. That matters for templates that were never stored, which are probably the most common search objects. One existing test loads similar individuals for a template in a single set and also expects GetSimilarIndividualCount to give 1 for that template and set. As the load already goes through the same clone and the same enabled check there, the count should keep giving 1.

Links are the most delicate case. The present load makes one clone before the loop and overwrites its target id on each pass, always computing from the original Link. Building a new clone per enabled back-end gives the same ids and is easier to reason about, because no state passes from one back-end to the next. It costs one extra clone per additional back-end, which is small next to a search. It also removes the need for the comment explaining why reusing the clone is safe.

The link switch has a default branch that throws an InternalException for any target type other than an individual or an individual event. Once the count uses the same translation, it throws in that case too, where today it simply forwards the link. A caller can notice that, so it has to be stated as wanted behaviour. I think it is right: a number for a search that the load refuses to run is misleading. The exception still arises only for an enabled back-end, since the check comes first, so a list of disabled ones gives 0. I keep the message text as it is.

The caller's object must not be touched. Each helper works on a clone and reads the source ids from the clone or the original, so Indi.Id, the participants of IEvent and the target ids of Link keep their global values after a count. This is important for counts in particular, because a caller may well count first and then load with the same object. If counting rewrote the ids in place, the following load would try to translate local ids as if they were global.

One assumption still has to be checked: that the count methods in the base class expect local ids, as the loading ones evidently do, and do not translate by themselves. If one of them did its own translation, the id would be mapped twice. Given that the load side passes translated clones to methods named in the same pattern, I consider that unlikely. The signatures of the public methods stay as they are, with int[] for the counts, so existing calls compile unchanged.

Tests should pin the agreement itself. For each of the four kinds, the count for a set of back-ends should equal the number of items enumerated by the matching load, once with all enabled and once with one disabled. For events, individuals and links the search object should carry a nonzero id in a back-end where global and local ids differ, otherwise the translation is not exercised. Further cases are an individual with Id 0, a list of only disabled back-ends giving 0, and a check that the search object's ids are the same before and after counting.

@@ -56,13 +56,21 @@
 		/// </summary>
 		/// <param name="MO">das Suchobjekt, zu dem Ähnliches gesucht wird</param>
 		/// <returns>Anzahl der ähnlichen</returns>
+		/// <remarks>
+		/// Disabled back-ends contribute 0, just as LoadSimilarMultimediaObjects returns nothing
+		/// from them.
+		/// </remarks>
 		public long GetSimilarMultimediaObjectCount(MultimediaObject MO, int[] ImExporterIds)
 		{
-			// Counts are summed per back-end without checking whether it is enabled, unlike the
-			// load methods; e.g. 3 hits in back-end 1 and 2 in back-end 4 give 5.
+			// Counts are summed per enabled back-end; e.g. 3 hits in back-end 1 and 2 in
+			// back-end 4 give 5, but only 3 while back-end 4 is disabled.
 			long count = 0;
-			foreach(Int32 id in ImExporterIds)
-				count+=getSimilarMultimediaObjectCount(MO, id);
+			foreach (int id in ImExporterIds)
+			{
+				if (!importerIsEnabled(id))
+					continue;
+				count += getSimilarMultimediaObjectCount(MO, id);
+			}
 			return count;
 		}
 
@@ -287,11 +295,19 @@
 		/// </summary>
 		/// <param name="IEvent">das Suchobjekt</param>
 		/// <returns>Anzahl der ähnlichen</returns>
+		/// <remarks>
+		/// Asks each back-end the same question as LoadSimilarIndividualEvents: disabled ones
+		/// contribute 0, and the participants are searched by their local ids.
+		/// </remarks>
 		public long GetSimilarIndividualEventCount(IndividualEvent IEvent, int[] ImExporterIds)
 		{
 			long count = 0;
-			foreach (Int32 id in ImExporterIds)
-				count += getSimilarIndividualEventCount(IEvent, id);
+			foreach (int id in ImExporterIds)
+			{
+				if (!importerIsEnabled(id))
+					continue;
+				count += getSimilarIndividualEventCount(createLocalIndividualEventQuery(IEvent, id), id);
+			}
 			return count;
 		}
 
@@ -307,19 +323,37 @@
 			{
 				if (importerIsEnabled(id))
 				{
-					// Erst hier das Clone, um die Ids richtig zu ersetzen
-					IndividualEvent i = IEvent.Clone() as IndividualEvent;
-
-					foreach (long pId in i.ParticipantIds)
-						if (pId != 0)
-							i.ReplaceIndividualId(pId, getLocalIndividualId(pId, id));
-
-					foreach (IndividualEvent found in loadSimilarIndividualEvents(i, id))
+					// The query carries ids that only this back-end understands, so every pass
+					// builds its own.
+					IndividualEvent query = createLocalIndividualEventQuery(IEvent, id);
+
+					foreach (IndividualEvent found in loadSimilarIndividualEvents(query, id))
 					{
 						yield return found;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the search object for one back-end: a clone of the event whose participants are
+		/// referred to by the local ids of that back-end. Loading and counting both use it, so
+		/// they always search for the same thing.
+		/// </summary>
+		/// <param name="IEvent">Das Suchobjekt mit globalen Ids; es bleibt unverändert</param>
+		/// <param name="ImExporterId">Das Back-end, dessen lokale Ids eingesetzt werden</param>
+		/// <returns>Das Suchobjekt mit lokalen Ids</returns>
+		private IndividualEvent createLocalIndividualEventQuery(IndividualEvent IEvent, int ImExporterId)
+		{
+			// Erst hier das Clone, um die Ids richtig zu ersetzen
+			IndividualEvent query = IEvent.Clone() as IndividualEvent;
+
+			// Id 0 is left alone because it has no local counterpart.
+			foreach (long pId in query.ParticipantIds)
+				if (pId != 0)
+					query.ReplaceIndividualId(pId, getLocalIndividualId(pId, ImExporterId));
+
+			return query;
 		}
 
 		public IEnumerable<IndividualEvent> LoadAllIndividualEvents(int ImExportId)
@@ -582,11 +616,19 @@
 		/// </summary>
 		/// <param name="Indi">das Suchobjekt, zu dem Ähnliches gesucht wird</param>
 		/// <returns>Anzahl der ähnlichen</returns>
+		/// <remarks>
+		/// Asks each back-end the same question as LoadSimilarIndividuals: disabled ones
+		/// contribute 0, and the individual is searched by its local id.
+		/// </remarks>
 		public long GetSimilarIndividualCount(Individual Indi, Int32[] ImExporterIds)
 		{
 			long count = 0;
 			foreach (int id in ImExporterIds)
-				count += getSimilarIndividualCount(Indi, id);
+			{
+				if (!importerIsEnabled(id))
+					continue;
+				count += getSimilarIndividualCount(createLocalIndividualQuery(Indi, id), id);
+			}
 			return count;
 		}
 
@@ -601,13 +643,11 @@
 			{
 				if (importerIsEnabled(id))
 				{
-					// Erst hier wirklich das Clone, damit auch die Ids ungültig gemacht werden
-					Individual i = Individual.CloneGeneric();
-
-					// Id 0 is left alone because it has no local counterpart.
-					if (i.Id != 0)
-						i.Id = getLocalIndividualId(i.Id, id);
-					foreach (Individual found in loadSimilarIndividuals(i, id))
+					// The query carries an id that only this back-end understands, so every pass
+					// builds its own.
+					Individual query = createLocalIndividualQuery(Individual, id);
+
+					foreach (Individual found in loadSimilarIndividuals(query, id))
 					{
 						// autoload umstellen
 						found.AutoloadEvents = true;
@@ -616,6 +656,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the search object for one back-end: a clone of the individual that carries the
+		/// local id of that back-end. Loading and counting both use it, so they always search for
+		/// the same thing.
+		/// </summary>
+		/// <param name="Indi">Das Suchobjekt mit globaler Id; es bleibt unverändert</param>
+		/// <param name="ImExporterId">Das Back-end, dessen lokale Id eingesetzt wird</param>
+		/// <returns>Das Suchobjekt mit lokaler Id</returns>
+		private Individual createLocalIndividualQuery(Individual Indi, int ImExporterId)
+		{
+			// Erst hier wirklich das Clone, damit auch die Ids ungültig gemacht werden
+			Individual query = Indi.CloneGeneric();
+
+			// Id 0 is left alone because it has no local counterpart.
+			if (query.Id != 0)
+				query.Id = getLocalIndividualId(query.Id, ImExporterId);
+
+			return query;
 		}
 
 		public IEnumerable<Individual> LoadAllIndividuals(int ImExporterId)
@@ -728,12 +788,21 @@
 		/// </summary>
 		/// <param name="ML">das Suchobjekt, zu dem Ähnliches gesucht wird</param>
 		/// <returns>Anzahl der ähnlichen</returns>
+		/// <remarks>
+		/// Asks each back-end the same question as LoadSimilarMultimediaLinks: disabled ones
+		/// contribute 0, the link target is searched by its local id, and a target type that
+		/// cannot be mapped throws.
+		/// </remarks>
 		public long GetSimilarMultimediaLinkCount(MultimediaLink ML,
 			Int32[] ImExporterIds)
 		{
 			long count = 0;
-			foreach (Int32 id in ImExporterIds)
-				count += getSimilarMultimediaLinkCount(ML, id);
+			foreach (int id in ImExporterIds)
+			{
+				if (!importerIsEnabled(id))
+					continue;
+				count += getSimilarMultimediaLinkCount(createLocalMultimediaLinkQuery(ML, id), id);
+			}
 			return count;
 		}
 
@@ -760,34 +829,48 @@
 		public IEnumerable<MultimediaLink> LoadSimilarMultimediaLinks(MultimediaLink Link,
 			IEnumerable<int> ImExportIds)
 		{
-			// One clone serves all back-ends; the id for the link target is recomputed from the
-			// original Link on every pass, so earlier passes leave no trace.
-			MultimediaLink p = Link.Clone() as MultimediaLink;
-
 			foreach (int id in ImExportIds)
 			{
 				if (importerIsEnabled(id))
 				{
-					// Only individual and event targets can be mapped to local ids; any other
-					// target type throws on the first enabled back-end.
-					switch (p.LinkTo)
-					{
-						case MultimediaLinkType.Individual:
-							p.IndividualId = getLocalIndividualId(Link.IndividualId, id);
-							break;
-						case MultimediaLinkType.IndividualEvent:
-							p.IndividualEventId = getLocalIndividualEventId(Link.IndividualEventId, id);
-							break;
-						default:
-							throw new InternalException("l.LinkTo invalid; expand switch");
-					}
-
-					foreach (MultimediaLink l in loadSimilarMultimediaLinks(p, id))
+					// A target type that cannot be mapped throws here, on the first enabled
+					// back-end.
+					MultimediaLink query = createLocalMultimediaLinkQuery(Link, id);
+
+					foreach (MultimediaLink l in loadSimilarMultimediaLinks(query, id))
 					{
 						yield return l;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the search object for one back-end: a clone of the link whose target is referred
+		/// to by the local id of that back-end. Loading and counting both use it, so they always
+		/// search for the same thing.
+		/// </summary>
+		/// <param name="Link">Das Suchobjekt mit globalen Ids; es bleibt unverändert</param>
+		/// <param name="ImExporterId">Das Back-end, dessen lokale Id eingesetzt wird</param>
+		/// <returns>Das Suchobjekt mit lokaler Id des Ziels</returns>
+		private MultimediaLink createLocalMultimediaLinkQuery(MultimediaLink Link, int ImExporterId)
+		{
+			MultimediaLink query = Link.Clone() as MultimediaLink;
+
+			// Only individual and event targets can be mapped to local ids.
+			switch (query.LinkTo)
+			{
+				case MultimediaLinkType.Individual:
+					query.IndividualId = getLocalIndividualId(Link.IndividualId, ImExporterId);
+					break;
+				case MultimediaLinkType.IndividualEvent:
+					query.IndividualEventId = getLocalIndividualEventId(Link.IndividualEventId, ImExporterId);
+					break;
+				default:
+					throw new InternalException("l.LinkTo invalid; expand switch");
+			}
+
+			return query;
 		}
 
 		public IEnumerable<MultimediaLink> LoadAllMultimediaLinks(int ImExporterId)
